The supervisor always saves its state machine after every 1000 processed events, and nothing can change that. Busy sites may want to save more often so that less statistics history is lost after a crash. Test setups or sites that persist state another way may want to turn the periodic save off. Please make the number of events between periodic saves configurable on the supervisor. The default must behave exactly as today, zero should turn periodic saving off, and negative values should be refused.

Today ProcessEvent runs the base handling, then increments the counter ai and calls SaveStateMachine(0) whenever the new value is a multiple of Convert.ToInt64(1000). Any exception from the increment or the save is caught, and the counter is set back to 1. The interval is a literal inside the condition, so every deployment saves on the same cadence: at 1000, 2000, 3000 events and so on. The class header comment and the ProcessEvent summary both describe that fixed value.

The cadence matters because saving is the only thing in this file that persists the queue, team, inbound and agent statistics that UpdateQueueHistory and the other handlers build up. A busy site can lose up to 999 events of counters after a crash. A small lab or unit test setup may not want the disk write at all. Neither can be handled without changing code, so a settable interval on the supervisor is the natural fix. The supervisor is already exposed as an object with settable properties such as StartUp. It is built once by the application and then driven through ProcessEvent by the trigger registration, so the owner can set the interval right after construction.

I want a public long property next to StartUp, backed by a private field initialised to 1000. With the default, the behaviour stays identical. Zero means periodic saving is off. A negative value has no sensible meaning for a modulo-based cadence, so the setter throws ArgumentOutOfRangeException instead of silently clamping it. That is the only new exception, and it comes only from the new setter. Existing callers never touch the property, so nothing they do changes.

Another approach would be a constructor parameter. The constructor lives in another part of the class, and the application passes a fixed argument list. A new parameter would ripple into every construction site and test. A property with a default leaves every existing construction compiling and behaving the same. Another option would be to read the interval from the settings dictionary the application already uses. But that ties this class to a particular settings key, which is a decision for the application layer. The property lets the application do that mapping if it wants.

Inside ProcessEvent I read the field once into a local. The check for zero and the modulo then use the same value even if another thread changes the setting between them. This matters because a zero divisor would throw DivideByZeroException. The catch would swallow it and quietly reset the counter to 1, hiding the mistake. The increment moves to its own statement before the condition. ai still advances on every event, even when saving is off. If the interval is later switched back on, the cadence continues from the real event count rather than from a stale value. The existing catch and its reset to 1 stay exactly as they are, and so does the comment above the try.

Changing the interval at runtime does not reset the counter. The next save happens when ai reaches the next multiple of the new interval. For example, with ai at 1500 and the interval set to 400, the next save is at ai equal to 1600, then 2000. I prefer that to resetting ai from the setter. A reset would write the counter from a thread other than the one processing events, and the counter is not protected by any lock in ProcessEvent. I note this behaviour in the property's summary so nobody expects an immediate save or a fresh count.

Here are concrete cases. With the default, the 999th call leaves ai at 999, and 999 % 1000 is 999, so there is no save. The 1000th call makes ai 1000, and 1000 % 1000 is 0, so SaveStateMachine(0) runs. That is the same as the present lines. With the interval set to 250, today's code would still wait until 1000. The new code saves at 250, 500, 750 and 1000. With the interval set to 0, today's code would still save at 1000. The new code only increments ai and never calls SaveStateMachine from ProcessEvent.

The comments need to stay true. The header says ProcessEvent saves every 1000 events, so it should name the configurable interval, its default and the zero case. The ProcessEvent summary currently promises a save on every 1000th call, and it needs the same correction. The Convert.ToInt64(1000) call disappears with the literal. The long typed field already gives the same 64-bit modulo, whether ai is an int or a long.

A test should pin down three things. First, the default still triggers a save exactly at the 1000th ProcessEvent call and not before. Second, a smaller interval such as 3 saves on calls 3, 6 and 9. Third, an interval of 0 never saves, however many events arrive. Another test should assert that setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Observing the save probably needs a subclass that overrides SaveStateMachine, or a check on the state folder. Which one works still has to be checked against how the persistence part is set up.

Nothing else in this part of the class depends on the literal. The dispatcher publishing, UpdateQueueHistory and the callbacks are untouched. Saved data keeps its format, because only the moment at which SaveStateMachine(0) is called changes, and only when someone opts in.

@@ -6,8 +6,9 @@
  * OnSupervisionItemAdded and OnSupervisionItemRemoved build DispatcherPublisherArg items with
  * parallel key and value arrays and pass them to AddToDispatcherList. Add and Remove items go
  * straight to the publisher queue, while Update items are merged per identifier into ah under a
- * lock. ProcessEvent saves the state machine every 1000 events, and the dispatcher callbacks write
- * active targeted callback counts back into outbound and agent records.
+ * lock. ProcessEvent saves the state machine every SaveEventInterval events (1000 by default, 0
+ * turns periodic saving off), and the dispatcher callbacks write active targeted callback counts
+ * back into outbound and agent records.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,28 @@
         { m_StartUp = value; }
     }
 
+    /// <summary>
+    /// Number of processed events between two periodic state machine saves. The default of 1000
+    /// keeps the long-standing cadence; 0 turns periodic saving off. Negative values are rejected.
+    /// Changing the value does not reset the event counter, so the next save happens when the
+    /// counter reaches the next multiple of the new interval.
+    /// </summary>
+    public long SaveEventInterval
+    {
+        get
+        { return m_SaveEventInterval; }
+
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The save interval cannot be negative.");
+
+            m_SaveEventInterval = value;
+        }
+    }
+
+    private long m_SaveEventInterval = 1000;
+
     #endregion Properties
 
     #region Override
@@ -271,8 +294,9 @@
     }
 
     /// <summary>
-    /// After the base handling, the counter ai triggers SaveStateMachine(0) on every 1000th call,
-    /// e.g. when it reaches 1000, 2000 and so on.
+    /// After the base handling, the counter ai triggers SaveStateMachine(0) on every
+    /// SaveEventInterval-th call, e.g. with the default of 1000 when it reaches 1000, 2000 and so
+    /// on. With an interval of 0 the counter still advances but no periodic save is made.
     /// </summary>
     public override void ProcessEvent(object obj)
     {
@@ -282,7 +306,11 @@
         // 1, so event processing continues.
         try
         {
-            if ((++ai % Convert.ToInt64(1000)) == 0)
+            // The interval is read once so a concurrent change cannot turn into a zero divisor
+            // between the check and the modulo.
+            long interval = m_SaveEventInterval;
+            ++ai;
+            if ((interval > 0) && ((ai % interval) == 0))
             { SaveStateMachine(0); }
         }
         catch
